MomReader handles an index file that is shorter than expected badly. If the file holds fewer units than the requested start unit, construction dies with a null reference error. If it breaks off in the middle of a record, the caller gets a bare end-of-stream error that names no file. A failed construction also leaves the file open. All these cases should raise MomException with the file name and where the data ran out, and the file must be released. Ranges that read correctly today, including those ending early on a whole record, must give the same items.

MomReader is opened with a start unit, an end unit and a total number of blocks, and the range is checked against that total. The total is something the caller supplies: the media stream code passes PartsCount from the stream info, together with start_block and end_block from the clip item. Nothing in the constructor compares that number with what the index file really contains. So a range can pass every check and still point past the last unit in the file, for instance when the index was only partly written or belongs to a shorter version of the stream.

The start search is where this goes wrong first. It reads a record, tests IsGopStart on it and counts startSearchIndex down until it drops below zero. The record reader returns null once the file is used up, which is exactly what GetNextMomItem tests for, but the search loop has no such test. It dereferences tmpMomItem directly, so running out of records ends in a NullReferenceException with no hint of the file or the unit.

Take an index with its 7-byte signature and three records: two GOP starts and a closing record that is not a GOP start, 82 bytes in all. I ask for units 2 to 4 with a block count of 5. The range is valid on paper. startSearchIndex goes from 2 to 1 to 0, the third record leaves it at 0, and the loop goes round once more. The read gives null and the next statement throws the null reference error. With the new lines the same input throws MomException saying that the mom file ends after 2 units and start unit 2 is not found, because startUnit minus startSearchIndex is precisely the number of GOP starts passed so far.

The second weakness is a file whose length is not a whole number of records. A record is 25 bytes, and the decoder reads it field by field, finishing with pts and the stream_id byte. If the file stops inside a record, the failure comes from the middle of that decoding, probably as an EndOfStreamException from BinaryReader. That error is technically right, but someone muxing several streams can't tell from it which index is damaged or where.

For a concrete case, suppose the file has the signature, four whole records and ten more bytes, 117 bytes in total, and the requested range runs into that tail. At present the fifth read fails part-way through its fields. Under the new lines the check before decoding sees 10 bytes left at offset 107, closes the reader and reports 10 of 25 bytes at that offset along with the file name.

The third point is ownership of the file. The constructor creates the FileStream and then runs its signature and range checks, which throw MomException by the constructor's own description. When that happens, no caller ever receives the reader, so nobody can close the stream. It stays open until the finalizer gets to it, and since it is opened with FileShare.Read, an attempt to rewrite the broken index in the meantime fails. Reporting a damaged file while blocking its replacement is a poor combination, so releasing the file belongs to the same piece of work.

I move everything after the FileStream creation into a private method, OpenRange, and let the constructor call it inside a try with a catch that closes fs and rethrows. The alternative is a Close before each throw, but there are several throws already, the search adds another, and an I/O failure from the stream itself would still slip past. One catch around the whole sequence covers them all. A bare throw keeps the original exception and its stack, so the order of the checks and their message texts are unaffected.

For the cut-off record I add a private ReadRecord to MomReader and route both the search and GetNextMomItem through it. I considered putting the check inside the static MomItem.Read that takes a BinaryReader, but that method doesn't know the file name, and the name is the most useful part of the message. Catching EndOfStreamException around the read would also work, yet by then the position has moved into the broken record. Looking at the remaining length first gives the exact offset and leaves the decoder alone.

Zero bytes left must not count as an error in ReadRecord. That is the ordinary end of the file, and GetNextMomItem turns it into a null result that the media stream code already expects, since it tests nextMomItem for null. So the condition is strictly more than zero and less than the record size, and anything else goes straight to MomItem.Read. A full 25 bytes passes, as it should.

There is one related case I deliberately leave quiet. If the index ends on a whole record while units are still owed, GetNextMomItem returns null and the range is simply shorter than requested. It is tempting to throw there too, but that could break muxes that work today if PartsCount and the number of GOP starts do not always agree, and that relation still has to be checked. The start search is different, because running out there has never produced a usable reader.

GetNextMomItem currently closes the reader in two places, each with its own try and empty catch and its own assignment of -1 to unitsLimit. The cut-off record would be a third. I gather that into StopReading, which sets the limit and closes while still ignoring errors from the close. The null case is then handled straight after the read, so the prevPts and prevDts assignments no longer need their own null tests. The values they carry are the same, and momItem still becomes null at the end of the file.

After a cut-off record is reported, unitsLimit is -1, so a further call to GetNextMomItem returns null instead of touching a closed reader. The momItem property keeps the last good item, because the exception leaves before the assignment happens. If the cut-off shows up during the start search, StopReading closes the reader and the constructor's catch then calls Close on fs once more, which is harmless for a FileStream.

The length 25 now matters to the new check as well as to the step back after the search, the buffer in the stream overload and both nextLineIsLast comparisons. I give it a name on MomItem, RecordSize, and use it in all of these, so the check and the step back cannot drift apart. It is a public constant because MomReader is a separate class. The stream overload keeps its behaviour, including what it does with a short read. The index array code reads through it, and how that code treats the tail of a file is a separate matter to look at.

Tests should build small index files in a temporary folder. One pins the 82-byte case and checks the exception type, the file name and the count of 2. One has only a signature and expects a count of 0. One pins the 117-byte case, checks that the four whole records come out first, then expects offset 107 and a null on the next call. After each failure, including a bad signature, the test opens the file exclusively to prove it has been released. A last test reads a healthy range from the middle of a file and compares every item, with its previous timestamps, against the expected sequence.

@@ -597,13 +597,32 @@
 			/// <summary>
 			/// Opens the file for shared reading and checks the 7-byte ASCII signature against
 			/// three accepted values. It then checks that startUnit ≤ endUnit and that both are
-			/// below blocksCount, throwing MomException on any failure.
+			/// below blocksCount, and moves to the first record of startUnit. Throws MomException
+			/// when a check fails or the file ends before startUnit is found. The file is closed
+			/// again whenever construction fails.
 			/// </summary>
 			public MomReader(string fileName, long startUnit, long endUnit, long blocksCount)
 			{
 				this.fileName = fileName;
 
 				FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+				try
+				{
+					this.OpenRange(fs, startUnit, endUnit, blocksCount);
+				}
+				catch
+				{
+					// The caller never receives this reader, so nothing else could close the file.
+					fs.Close();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Checks the signature, then the range, and leaves br at the GOP start of startUnit.
+			/// </summary>
+			private void OpenRange(FileStream fs, long startUnit, long endUnit, long blocksCount)
+			{
 				byte[] signature_buf = new byte[7];
 				fs.Read(signature_buf, 0, 7);
 				string signature = new ASCIIEncoding().GetString(signature_buf);
@@ -635,14 +654,21 @@
 				long startSearchIndex = startUnit;
 				do
 				{
-					MomItem tmpMomItem = MomItem.Read(this.br, false);
+					MomItem tmpMomItem = this.ReadRecord(false);
+					if (tmpMomItem == null)
+					{
+						// blocksCount comes from the caller, so the file can hold fewer units. The
+						// difference below is the number of GOP starts passed so far.
+						throw new Utils.MomException(string.Format("{0}: mom file ends after {1} units, start unit {2} not found",
+							this.fileName, startUnit - startSearchIndex, startUnit));
+					}
 					if (tmpMomItem.IsGopStart) startSearchIndex--;
 				}
 				while (startSearchIndex >= 0);
 
-				// Steps back one 25-byte record, so the first GetNextMomItem call returns that GOP
-				// start again.
-				this.br.BaseStream.Seek(-25, SeekOrigin.Current);
+				// Steps back one record, so the first GetNextMomItem call returns that GOP start
+				// again.
+				this.br.BaseStream.Seek(-MomItem.RecordSize, SeekOrigin.Current);
 				// Number of units to return, for example 3 for units 2 to 4.
 				this.unitsLimit = endUnit - startUnit + 1;
 			}
@@ -668,6 +694,8 @@
 			/// requested units are used up (unitsLimit 0), the next record is read with
 			/// LastLineIfGopStart set, so the following GOP start counts as the last line. That
 			/// record is still returned; the reader is then closed and later calls return null.
+			/// A record cut short by the end of the file throws MomException and also closes the
+			/// reader.
 			/// </summary>
 			public MomItem GetNextMomItem()
 			{
@@ -676,44 +704,62 @@
 				long prevPts = 0, prevDts = 0;
 				if (this.momItem != null) prevPts = this.momItem.pts;
 				if (this.momItem != null) prevDts = this.momItem.dts;
-				this.momItem = MomItem.Read(this.br, this.unitsLimit == 0);
-				if (this.momItem != null) this.momItem.prevPts = prevPts;
-				if (this.momItem != null) this.momItem.prevDts = prevDts;
-
+				this.momItem = this.ReadRecord(this.unitsLimit == 0);
 				if (this.momItem == null)
 				{
-					// Exceptions from closing are ignored, so reaching the end always ends with
-					// null and unitsLimit -1.
-					try
-					{
-						this.br.Close();
-					}
-					catch
-					{
-					}
-					this.unitsLimit = -1;
+					this.StopReading();
 					return null;
 				}
 
+				this.momItem.prevPts = prevPts;
+				this.momItem.prevDts = prevDts;
+
 				if (this.momItem.IsGopStart) this.unitsLimit--;
-
-				if (this.momItem.IsLastLine)
-				{
-					this.unitsLimit = -1;
-					try
-					{
-						this.br.Close();
-					}
-					catch
-					{
-					}
-				}
+				if (this.momItem.IsLastLine) this.StopReading();
 				return this.momItem;
+			}
+
+			/// <summary>
+			/// Reads the next whole record, or returns null when the file ends right after one.
+			/// When only a part of a record is left, closes the reader and throws MomException.
+			/// </summary>
+			private MomItem ReadRecord(bool lastLineIfGopStart)
+			{
+				long recordStart = this.br.BaseStream.Position;
+				long bytesLeft = this.br.BaseStream.Length - recordStart;
+				if (bytesLeft > 0 && bytesLeft < MomItem.RecordSize)
+				{
+					this.StopReading();
+					throw new Utils.MomException(string.Format("{0}: mom record at offset {1} is cut short, {2} of {3} bytes",
+						this.fileName, recordStart, bytesLeft, MomItem.RecordSize));
+				}
+				return MomItem.Read(this.br, lastLineIfGopStart);
+			}
+
+			/// <summary>
+			/// Closes the file and makes every later GetNextMomItem call return null. Exceptions
+			/// from closing are ignored.
+			/// </summary>
+			private void StopReading()
+			{
+				this.unitsLimit = -1;
+				try
+				{
+					this.br.Close();
+				}
+				catch
+				{
+				}
 			}
 		}
 
 		public class MomItem
 		{
+			/// <summary>
+			/// Bytes per record in the index file.
+			/// </summary>
+			public const int RecordSize = 25;
+
 			private byte gop_start;
 			public bool need_dts;
 			public long size;
@@ -769,11 +815,11 @@
 
 			static public MomItem Read(Stream stream)
 			{
-				byte[] buffer = new byte[25];
+				byte[] buffer = new byte[RecordSize];
 				stream.Read(buffer, 0, buffer.Length);
 				MomItem res = MomItem.Parse(buffer);
-				// Flags the record when at most one more 25-byte record follows it.
-				if ((stream.Length - stream.Position) <= 25) res.nextLineIsLast = true;
+				// Flags the record when at most one more record follows it.
+				if ((stream.Length - stream.Position) <= RecordSize) res.nextLineIsLast = true;
 				return res;
 			}
 
@@ -795,7 +841,7 @@
 				res.dts = (((long)Reader.ReadByte()) << 32) | ((long)Reader.ReadUInt32());
 				res.pts = (((long)Reader.ReadByte()) << 32) | ((long)Reader.ReadUInt32());
 				res.stream_id = Reader.ReadByte();
-				if ((Reader.BaseStream.Length - Reader.BaseStream.Position) <= 25) res.nextLineIsLast = true;
+				if ((Reader.BaseStream.Length - Reader.BaseStream.Position) <= RecordSize) res.nextLineIsLast = true;
 
 				return res;
 		}
